When a collection ends without a single record written, the rewritten AFD header carries "01010001" as both the initial and the final record date. That is the formatted default DateTime, not a date from the device. The comment in GravarCabecalho says the dates are sixteen zeros in that case, but the code does not do this.

The date range is also only seeded when the counters total exactly one at the moment of writing. Writing a record without counting it first leaves the initial date stuck at year 1.

The header dates should follow only the records actually written, and stay zeros when there are none.

The header of the file has a fixed layout. It has 204 characters of identification fields, then two 8-character dates, then the generation time, then a 4-digit CRC. Before any record is read, GravarCabecalho writes sixteen zeros where the dates go. After the records and the trailer, the collection calls GravarCabecalho(empregador, true), which rebuilds the same line with the record dates and writes it back over the original.

In that rewrite branch the dates come straight from dataInicialRegistros and dataFinalRegistros, formatted with "{0:ddMMyyyy}". Those two fields are only assigned inside AtualizarDatas, and AtualizarDatas only runs after GravarRegistro has written a line.

So if the collection finishes with zero records, both fields still hold the default DateTime. That is the first of January of year 1, which formats as "01010001". The rewritten header then reads "0101000101010001" followed by the generation time. The CRC is computed over that text too, so the checksum faithfully covers a meaningless range.

The comment in that branch says that otherwise the dates are sixteen zeros. That matches the intent of the placeholder, but nothing in the branch does it. GravarDatasCabecalho has exactly the same problem, because it formats the same two fields with the same pattern.

The second weakness is how AtualizarDatas recognises the first record. It checks TotalRegistros == 1, which is the sum of the five per-type counters. Those counters belong to a different concern: SomarContador and SubtrairContador maintain them for the trailer. The collection happens to call SomarContador before GravarRegistro, and SubtrairContador when the write fails, so in that one flow the total is 1 exactly when the first successful record arrives.

Any other order breaks the seeding. Suppose a record is written without being counted first. TotalRegistros is then 0 inside AtualizarDatas. The seed branch is skipped, and the comparisons run against the default DateTime. Every real date is later than year 1, so the initial date never moves and the final date tracks only the maximum.

I want the range to depend only on what GravarRegistro actually wrote. The simplest honest state for that is a boolean, possuiDatasRegistros, that starts false and becomes true when AtualizarDatas seeds both ends from the first written record. Then "no records" and "range seeded" are explicit states, not something inferred from counters or from a sentinel date.

I considered using DateTime.MinValue as the "empty" marker instead. I rejected that because it is exactly the value that leaks into the file today. It would also make every comparison depend on no device ever reporting that date. I also considered resetting the counters' role by demanding callers keep the order. That only moves the fragility into documentation, which already describes it and did not prevent the empty case.

With the flag in place, one private helper, FormatarDatasRegistros, produces the 16-character date block. It returns the two formatted dates when the range is seeded, and otherwise a constant of sixteen zeros, DATAS_REGISTROS_VAZIAS. That is the same placeholder GravarCabecalho writes on its first pass, so the initial header and the rewrite agree when nothing was collected.

Both rewrite paths also build the tail of the line the same way: dates, then dataInicio as "ddMMyyyyHHmm", then the CRC over inicioCabecalho plus those fields in code page 1252. I put that into a second helper, CompletarCabecalho(datas), so GravarCabecalho and GravarDatasCabecalho cannot drift apart again.

The bytes hashed stay identical to today's for any non-empty range. GravarCabecalho used to hash the whole line built so far, which is inicioCabecalho followed by the same tail. GravarDatasCabecalho already hashed inicioCabecalho plus the dates and time. Both still produce 4 uppercase hex digits with "X4". The placeholder pass still sets dataInicio before the tail is built, so the generation time is unchanged.

Two examples show the difference. With zero records, today's rewritten header has "01010001" twice where the dates go. It will now have sixteen zeros, with the CRC computed over the zeros.

In the second example, a record dated 15/03/2024 is written without SomarContador, then one dated 10/03/2024. Today the dates come out as "01010001" and "15032024". With the flag they come out as "10032024" and "15032024".

In the normal collection flow, where counting precedes writing and failures are subtracted, the seeded range is the same as before. That holds because the first successful write is exactly when the old total check fired.

Some comments become false and need mending. The TotalRegistros summary says AtualizarDatas reads it to detect the first record. The SomarContador summary tells callers to count before writing so AtualizarDatas sees the right total. The AtualizarDatas comment describes the total-of-one rule, and the rewrite-branch comment promises zeros. All four get rewritten to describe the flag and the empty-range behaviour.

Public members, the file name, the line length and the trailer stay as they are. The only difference a caller can observe is in the header date characters: they now reflect written records, and are zeros when there are none.

A test should pin down that a collection with no records ends with "0000000000000000" at offset 204 of the header and a CRC matching those zeros. It should check that records arriving out of date order give the minimum and maximum dates. It should also check that GravarRegistro without a prior SomarContador still seeds the initial date. Finally, a header rewritten through GravarDatasCabecalho should match one rewritten through GravarCabecalho(e, true) byte for byte.

@@ -36,6 +36,11 @@
         private int totalRegEventoSensivel;
         private DateTime dataInicialRegistros;
         private DateTime dataFinalRegistros;
+        /// <summary>
+        /// Set by AtualizarDatas on the first record actually written. While false the record
+        /// range is empty and the header keeps sixteen zeros in place of the two dates.
+        /// </summary>
+        private bool possuiDatasRegistros;
         private string pastaDestinoAFD;
         /// <summary>
         /// The header's first 204 characters, before the dates; GravarDatasCabecalho computes the
@@ -72,8 +77,8 @@
         public int TotalRegistrosEventoSensivel
         { get { return totalRegEventoSensivel; } }
         /// <summary>
-        /// The per-type counters summed. AtualizarDatas reads this to detect the first record, so
-        /// it must count the record being written.
+        /// The per-type counters summed. The header's date range does not depend on it; it follows
+        /// only the records GravarRegistro actually wrote.
         /// </summary>
         public int TotalRegistros
         {
@@ -101,13 +106,13 @@
         /// <param name="dataGravacaoRegistro">DateTime - Data de gravação do registro</param>
         private void AtualizarDatas(DateTime dataGravacaoRegistro)
         {
-            // A total of 1 means this is the first record, provided SomarContador ran for it
-            // before GravarRegistro. If the counter is not raised first, the range never seeds and
-            // keeps the default DateTime.
-            if (this.TotalRegistros == 1)
+            // The first record written seeds both ends of the range, whatever the counters say,
+            // so the range never starts from the default DateTime.
+            if (!possuiDatasRegistros)
             {
                 dataInicialRegistros = dataGravacaoRegistro;
                 dataFinalRegistros = dataGravacaoRegistro;
+                possuiDatasRegistros = true;
                 return;
             }
 
@@ -122,6 +127,40 @@
             //dos registros, substitui a data final
             if (DateTime.Compare(dataGravacaoRegistro, dataFinalRegistros) > 0)
                 dataFinalRegistros = dataGravacaoRegistro;
+        }
+
+        /// <summary>
+        /// Builds the header's two 8-character dates, initial then final. With no record written
+        /// the range is empty and sixteen zeros are returned, the same placeholder GravarCabecalho
+        /// writes before the records, instead of the formatted default DateTime.
+        /// </summary>
+        /// <returns>String - 16 caracteres com as datas inicial e final dos registros</returns>
+        private string FormatarDatasRegistros()
+        {
+            if (!possuiDatasRegistros)
+            {
+                return DATAS_REGISTROS_VAZIAS;
+            }
+
+            return String.Format("{0:ddMMyyyy}{1:ddMMyyyy}", dataInicialRegistros, dataFinalRegistros);
+        }
+
+        /// <summary>
+        /// Builds everything in the header after its first 204 characters: the two dates given,
+        /// the generation time and the CRC. The checksum covers inicioCabecalho followed by the
+        /// dates and the generation time, in the file's code page 1252, and is appended as 4
+        /// uppercase hex digits.
+        /// </summary>
+        /// <param name="datas">String - 16 caracteres com as datas (ou zeros)</param>
+        private string CompletarCabecalho(string datas)
+        {
+            //Data hora de geração do arquivo
+            String fim = datas + String.Format("{0:ddMMyyyyHHmm}", dataInicio);
+
+            byte[] data = Encoding.GetEncoding(1252).GetBytes(inicioCabecalho + fim);
+            UInt16 codigo = calculoCRC.ComputeChecksum(data);
+
+            return fim + codigo.ToString("X4");//CRC
         }
         #endregion
 
@@ -220,10 +259,10 @@
             if (atualizaData)
             {
                 //Data Inicial e Final dos Registros
-                cabecalho += String.Format("{0:ddMMyyyy}", dataInicialRegistros);//Data Inicial dos Registros
                 // Both dates come from the records written so far, so this branch belongs after
-                // all records. Otherwise the dates are sixteen zeros.
-                cabecalho += String.Format("{0:ddMMyyyy}", dataFinalRegistros);//Data Final dos Registros
+                // all records. With no record written the range is empty and the dates stay as
+                // sixteen zeros.
+                cabecalho += CompletarCabecalho(FormatarDatasRegistros());
             }
             else
             {
@@ -231,18 +270,8 @@
                 dataInicio = DateTime.Now;
                 // Sixteen zeros hold the place of the two 8-character dates, so the line length
                 // stays the same when they are filled in later.
-                cabecalho += "0000000000000000";
-            }
-            //Data hora de geração do arquivo
-            cabecalho += String.Format("{0:ddMMyyyyHHmm}", dataInicio);
-
-            // The checksum covers the whole line built so far, including the dates or zeros and
-            // the generation time, in the file's code page 1252. It is appended as 4 uppercase hex
-            // digits.
-            byte[] data = Encoding.GetEncoding(1252).GetBytes(cabecalho);
-            UInt16 codigo = calculoCRC.ComputeChecksum(data);
-
-            cabecalho += codigo.ToString("X4");//CRC
+                cabecalho += CompletarCabecalho(DATAS_REGISTROS_VAZIAS);
+            }
 
             // When rewriting, the line goes back where this run's header began, with no newline,
             // so the original line's end and the following records stay in place. Flush first so
@@ -338,8 +367,9 @@
         }
 
         /// <summary>
-        /// Uses the same flag ranges as GerarLinhaAFD. An unknown flag changes no counter. Call
-        /// this before GravarRegistro so AtualizarDatas sees the right total.
+        /// Uses the same flag ranges as GerarLinhaAFD. An unknown flag changes no counter. The
+        /// header dates do not read these counters, so the order relative to GravarRegistro does
+        /// not affect them.
         /// </summary>
         public void SomarContador(PacoteResposta p)
         {
@@ -431,11 +461,10 @@
             // 204 is the width of the header fields before the dates, counted from where this
             // run's header began.
             sw.BaseStream.Seek(posicaoAtual + 204, SeekOrigin.Begin);
-            sw.Write(String.Format("{0:ddMMyyyy}", dataInicialRegistros));//Data Inicial dos Registros
-            sw.Write(String.Format("{0:ddMMyyyy}", dataFinalRegistros));//Data Final dos Registros
-            // The generation time stays as it was; the CRC is computed again to cover the dates.
-            String datasHora = String.Format("{0:ddMMyyyy}{1:ddMMyyyy}{2:ddMMyyyyHHmm}", dataInicialRegistros, dataFinalRegistros, dataInicio);
-            sw.Write(datasHora.Substring(16) + calculoCRC.ComputeChecksum(Encoding.GetEncoding(1252).GetBytes(inicioCabecalho + datasHora)).ToString("X4"));
+            // Dates, generation time and CRC are built as GravarCabecalho builds them. The
+            // generation time stays as it was, the CRC is computed again to cover the dates, and
+            // an empty range keeps its sixteen zeros.
+            sw.Write(CompletarCabecalho(FormatarDatasRegistros()));
         }
 
         /// <summary>
@@ -479,5 +508,10 @@
         #endregion
 
         private static int POS_FLAG = 3;
+
+        /// <summary>
+        /// Placeholder for the two 8-character header dates while no record has been written.
+        /// </summary>
+        private const string DATAS_REGISTROS_VAZIAS = "0000000000000000";
     }
 }
